The success screen gives the user one way out: a single button that leaves for a single route. Someone who registers several sales or tickets in a row has to leave the screen and find the form again each time.

Let the flow that opens the screen offer a second way out after a sale or a ticket, leading straight to registering another, with its own wording. Offer it only while there is a session and the flow asks for it; other kinds of success never show it. While the screen is already leaving through Shell, further taps on either action should do nothing.

The view model has one command, GoToMainCommand, and one method behind it, GoToMain. With no session it pops to the root through its own Navigation. With a session it trims the Shell stack and goes to goToString, which the header comment says defaults to "//home". Whatever succeeded, the user gets one exit and one destination.

That suits something done once, but not sales and tickets, which a user may well enter in a batch. For those the route is probably still the default, so each entry ends at home and the next one starts with finding the form again. What is missing is a second exit that leads to the form.

The first question is where that exit gets its destination. The tempting answer is to pop one page and land on whatever lies under the success screen. I don't want that, for two reasons. The flow may have passed through a confirmation step, so the page below isn't necessarily the form. And if it is the form, it probably still holds the values that were just submitted, which invites registering the same sale twice.

The second candidate is to hard-code a form route per kind beside the messages. I don't know those routes from this code, and a wrong guess would only show up as a failed navigation at run time. The flow that opens the screen knows its own form, so it should pass the route. I follow the convention PointsRequest already sets, a write-only property ending in Request, and call it AnotherRouteRequest. This also makes the whole thing opt-in: a flow that passes nothing gets no second action.

The route alone isn't enough to show the action. CanRegisterAnother requires three things: the kind of success is a sale or a ticket, a non-blank route has been given, and Session.Principal.Session is true. The session condition matters because the new exit always goes through Shell, while GoToMain deliberately avoids Shell routing when there is no session. Offering a Shell exit on a screen that was opened outside it would contradict that split.

The kind is decided in SetMessages, because that method is public and receives the type directly. If I read the kind from a value stored elsewhere, a direct call to SetMessages could leave the offer out of step with the title on screen. Setting repeatable before the switch means every call decides it afresh, so a screen that goes from REGISTER_SALE to PRIZE withdraws the offer.

The route and the type can arrive in either order, since they are separate assignments by whoever builds the page. So I compute CanRegisterAnother on each read and announce it from both places through RefreshRegisterAnother. That helper raises the property change for a visibility binding and calls ChangeCanExecute so a bound button re-evaluates. If the route comes first, the first notification reads false and the one from SetMessages reads true; in the other order the route's own notification does the job.

For leaving, the new exit needs exactly the trimming GoToMain does, so I move that into LeaveTo, which takes the route. Take five pages on the stack. Today n is 4, i runs from 1 to 3, three pages go, and the root and this page remain before Shell is sent to "//home". With the new code the main button does the same trimming and goes to the same route. The second action, given "//home/sale_form" as an example, also removes three pages and then goes to that route. Because any earlier form page is already gone from the stack by then, Shell should build a fresh form, though that is worth confirming on a device.

The route is expected to be absolute. A relative one would probably push the form on top of the success screen, and the back button would then return to a message about a sale that is already finished. I say so in the comment on AnotherRouteRequest instead of rejecting such values, because silently hiding the button would be harder to diagnose than odd back navigation.

Two exits on one screen raise a question that one exit mostly hid: what happens if the user taps both before the first navigation completes. Both handlers are async void, so nothing holds the second one back, and it would trim the stack and navigate while the first is still under way. LeaveTo therefore sets leaving on entry and returns at once if it is already set. The caller-visible consequence is that a quick second tap on the main button is now ignored as well when there is a session. The path without a session returns before LeaveTo and keeps its present behaviour.

The flag is cleared in a finally block. If GoToAsync throws, for instance on an unknown route, the exception still reaches the async void handler as it does today, but the screen isn't left with two dead buttons. LeaveTo returns a Task so that both handlers can await it, which is why System.Threading.Tasks is imported.

The wording also has to come from the opening flow. One button serves sales and tickets, and I have no resource string that I know says "register another" for either. RegisterAnotherText is a plain bindable property like PointsMessage, and it does not affect whether the action is offered; a page may have a caption of its own. The page still has to gain a button bound to the new command, and it probably needs to forward the route the way it forwards the type.

Existing openers keep working. The code verification flow, for example, pushes a SuccessPage with Type set to the text of REGISTER_LOGIN and nothing else. For that kind repeatable is false and no route has been supplied, so CanRegisterAnother is false on two counts. Even if a route were passed with REGISTER_LOGIN, the kind alone would keep the action hidden.

A test should pin the offer first: with a session, REGISTER_SALE or REGISTER_TICKET plus a route gives true in either order of assignment; a blank route, no session or any other kind gives false; and changing the kind from a sale to a prize turns it off again and raises the property change. For navigation, the useful cases are that each action reaches its own route from a five-page stack trimmed to two, that a second call during a pending navigation does nothing, and that a failed navigation leaves both actions usable.

@@ -4,9 +4,14 @@
  * that GoToMain returns to. PointsRequest formats the accumulated-points message. GoToMain pops to
  * the root when there is no active session. Otherwise it trims the Shell navigation stack down to
  * its bottom and top pages, then navigates to the chosen route, which defaults to "//home".
+ * After a sale or a ticket, the flow that opens the screen can also offer a second way out, to
+ * register another one. It does so by passing the route of its form in AnotherRouteRequest.
+ * RegisterAnother then leaves through the same trimming as GoToMain. While one of the two is
+ * leaving through Shell, further requests to leave that way are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +24,7 @@
         public SuccessViewModel()
         {
             GoToMainCommand = new Command(GoToMain);
+            RegisterAnotherCommand = new Command(RegisterAnother, () => CanRegisterAnother);
         }
 
         #endregion Constructor
@@ -103,10 +109,58 @@
                 OnPropertyChanged(nameof(PointsMessage));
             }
         }
+
+        /// <summary>
+        /// Route of the form that registers another sale or ticket. The flow that opens the screen
+        /// supplies it through AnotherRouteRequest.
+        /// </summary>
+        private string anotherRoute { get; set; }
+
+        /// <summary>
+        /// Whether the success on screen is of a kind that users register one after another.
+        /// SetMessages decides it.
+        /// </summary>
+        private bool repeatable { get; set; }
+
+        /// <summary>
+        /// True while GoToMain or RegisterAnother is on its way out through Shell.
+        /// </summary>
+        private bool leaving { get; set; }
+
+        /// <summary>
+        /// Tells the page whether to show the second action. It needs a sale or a ticket, a route
+        /// to go to, and a session, because the action always leaves through Shell.
+        /// </summary>
+        public bool CanRegisterAnother
+        {
+            get
+            {
+                return repeatable
+                    && !string.IsNullOrWhiteSpace(anotherRoute)
+                    && Session.Principal.Session;
+            }
+        }
+
+        private string _registerAnotherText;
+
+        /// <summary>
+        /// Caption of the second action. The flow that opens the screen supplies the wording,
+        /// since the same action serves sales and tickets.
+        /// </summary>
+        public string RegisterAnotherText
+        {
+            get { return _registerAnotherText; }
+            set {
+                _registerAnotherText = value;
+                OnPropertyChanged(nameof(RegisterAnotherText));
+            }
+        }
         #endregion Properties
 
         #region Command
         public ICommand GoToMainCommand { get; }
+
+        public ICommand RegisterAnotherCommand { get; }
 
         #endregion Command
 
@@ -123,17 +177,49 @@
                 return;
             }
 
-            INavigation _navigation = Shell.Current.Navigation;
-            // n is fixed at Count - 1 before the loop starts, so the loop removes Count - 2 pages,
-            // each time the page just below the top. Example: with five pages, n = 4 and i runs
-            // from 1 to 3. Three removals leave the root and the current page. With one or two
-            // pages, nothing is removed.
-            for (int n = _navigation.NavigationStack.Count - 1, i = 1; i < n; i++)
-            {
-                _navigation.RemovePage(_navigation.NavigationStack[_navigation.NavigationStack.Count - 2]);
-            }
-            // The trimmed stack means the route is reached from just the root and this page.
-            await Shell.Current.GoToAsync(goToString);  
+            await LeaveTo(goToString);
+        }
+
+        private async void RegisterAnother()
+        {
+            // The session may have ended since the action was shown.
+            if(!CanRegisterAnother)
+            {
+                return;
+            }
+
+            await LeaveTo(anotherRoute);
+        }
+
+        private async Task LeaveTo(string route)
+        {
+            // A second tap, on either action, must not trim the stack and navigate again while the
+            // first navigation is still under way.
+            if(leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+            try
+            {
+                INavigation _navigation = Shell.Current.Navigation;
+                // n is fixed at Count - 1 before the loop starts, so the loop removes Count - 2
+                // pages, each time the page just below the top. Example: with five pages, n = 4
+                // and i runs from 1 to 3. Three removals leave the root and the current page. With
+                // one or two pages, nothing is removed.
+                for (int n = _navigation.NavigationStack.Count - 1, i = 1; i < n; i++)
+                {
+                    _navigation.RemovePage(_navigation.NavigationStack[_navigation.NavigationStack.Count - 2]);
+                }
+                // The trimmed stack means the route is reached from just the root and this page.
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // If the navigation fails, the user can still try either action again.
+                leaving = false;
+            }
         }
 
         public string TypeRequest
@@ -152,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers the second action after a sale or a ticket. The route should be absolute, like
+        /// "//home"; a relative one would open the form on top of this screen.
+        /// </summary>
+        public string AnotherRouteRequest
+        {
+            set
+            {
+                anotherRoute = value;
+                RefreshRegisterAnother();
+            }
+        }
+
+        // The route and the type can arrive in either order, so both of them call this.
+        private void RefreshRegisterAnother()
+        {
+            OnPropertyChanged(nameof(CanRegisterAnother));
+            ((Command)RegisterAnotherCommand).ChangeCanExecute();
+        }
+
         public int PointsRequest
         {
             set
@@ -163,6 +269,11 @@
 
         public void SetMessages(Type type)
         {
+            // Only sales and tickets are registered one after another. Any other kind withdraws
+            // the second action.
+            repeatable = type == Type.REGISTER_SALE || type == Type.REGISTER_TICKET;
+            RefreshRegisterAnother();
+
             switch (type)
             {
                 case Type.PRIZE:
